Rerolling a drone perk does more work than it should. RandomPerk can land on the perk the slot already holds, and then it starts over, walking the whole uac_pupils table again. It also looks up the same weights several times within one roll. The heavier the current perk, the more often this repeats, and if it is the only perk with any weight the roll never ends. A reroll should settle in one go with each weight looked up at most once, keeping today's odds. Where no other perk can come up, the slot should keep its current one.

RandomPerk makes a weighted pick in two loops. The first adds up pupils_weight, counting only rows graded B when _firstPerk is set, and the second walks the rows again to find the one whose range contains the roll. At the end it compares the result with m_perkID, and if they match it calls itself with false and does everything again.

That final comparison is the expensive part. The chance of a wasted pass is the current perk's share of the total weight, so common perks are the worst case, and nothing bounds the number of passes. If the current perk is the only row with weight, every roll matches and the recursion never ends. Within one pass there is also waste: the walk asks the table for the weight once to build _tempNum and again to advance _startWeight, after the summing loop has already asked for it. Each of these is a lookup by row and column name, and the row count is fetched on every loop test too.

Take three rows with weights 10, 20 and 30, and a slot holding "3". Today the total is 60, and a roll of 45 lands in the third row. Getting there takes three weight lookups to sum and five to walk, and then the result is thrown away because it equals m_perkID. Half of all rolls, 30 to 59, go this way. With the current row counted as weight 0, the total is 30, only two weights are looked up, and every roll from 0 to 29 is usable. A roll of 25 gives "2" both before and after.

Leaving the current row out keeps the odds. Repeating until the result differs gives each other row a chance proportional to its own weight among the others, and that is exactly what one roll over the reduced total gives: here one third for "1" and two thirds for "2" either way. I prefer this to turning the recursion into a loop, which would remove the stack growth but keep the repeated passes. I also do not want to hold the weights in a field between rolls, because I would have to check whether the table can be reloaded while the game runs. A small array that lives for one call avoids that question and costs one allocation.

Zeroing the weight works with the range test as it stands. If the slot holds "1", the first row's range starts and ends at 0, so even a roll of 0 fails the strict upper comparison and moves on to the second row. A roll of 5, which today picks "1" and starts over, now gives "2". The id is still the row index plus one as a string, which matters because DroneSkill reads the saved perk id straight from PlayerPrefs.

On a slot's first roll m_perkID is probably empty. TryParse then leaves 0, which matches no row because ids start at 1, so every weight stays in place. The B-only total is kept, as is the walk over all rows, so that roll gives the same result as today for the same random number. TryParse is also safer than Parse here, because the present comparison accepts an empty id without complaint and the new code should too.

One case needs its own handling. If no other row has weight, the total is 0, Random.Range(0, 0) returns 0, and no row matches, so _tempId stays null. Writing that into m_perkID would lose the current perk, so I assign only when a row was found. Where today's code would recurse forever, the slot now keeps what it has.

A test should use a small table and check that a reroll never returns the current id, including when it is the first or the last row, and that the remaining frequencies follow the weights. It should also cover a first roll with an empty id and a table where only the current perk has weight. One thing does shift: fewer random numbers are drawn, so a fixed seed can give a different sequence of perks after a roll that used to repeat.

@@ -215,22 +215,29 @@
     {
         string _tempId = null;
 
+        // An empty perk id leaves 0 here, which matches no row because ids start at 1.
+        int _currentId;
+        int.TryParse(m_perkID, out _currentId);
+
+        // Each weight is read from the table once and shared by both loops below.
+        int _rowCount = uac_pupils.Instance().num();
+        int[] _tempWeights = new int[_rowCount];
+
         // When _firstPerk is set, only rows graded B add to the total. Otherwise every row adds
         // its weight.
         int _tempRandomWeight = 0;  //随机的权重总和
 
-        for (int i = 0; i < uac_pupils.Instance().num(); ++i)
-        {
-            if (_firstPerk)
-            {
-                if (uac_pupils.Instance().get(i, "pupils_lv") == "B")
-                {
-                    _tempRandomWeight += uac_pupils.Instance().getInt(i, "pupils_weight");
-                }
-            }
-            else
-            {
-                _tempRandomWeight += uac_pupils.Instance().getInt(i, "pupils_weight");
+        for (int i = 0; i < _rowCount; ++i)
+        {
+            // The current perk keeps weight 0, so a single roll always lands on another perk.
+            if (i + 1 != _currentId)
+            {
+                _tempWeights[i] = uac_pupils.Instance().getInt(i, "pupils_weight");
+            }
+
+            if (!_firstPerk || uac_pupils.Instance().get(i, "pupils_lv") == "B")
+            {
+                _tempRandomWeight += _tempWeights[i];
             }
         }
 
@@ -242,11 +249,12 @@
 
         int _tempNum = 0;
 
-        for (int j = 0; j < uac_pupils.Instance().num(); j++)
+        for (int j = 0; j < _rowCount; j++)
         {
             // Each row owns the range from the running sum up to the sum plus its weight. With
-            // weights 10, 20 and 30, a roll of 25 lands in row 1, giving id "2".
-            _tempNum = _startWeight + uac_pupils.Instance().getInt(j, "pupils_weight");
+            // weights 10, 20 and 30, a roll of 25 lands in row 1, giving id "2". A row with
+            // weight 0 owns an empty range and is never picked.
+            _tempNum = _startWeight + _tempWeights[j];
 
             if (_num >= _startWeight && _num < _tempNum)
             {
@@ -254,16 +262,11 @@
                 break;
             }
 
-            _startWeight += uac_pupils.Instance().getInt(j, "pupils_weight");
-        }
-
-        // A roll equal to the current perk starts a new roll over the full table, so a reset
-        // changes the perk.
-        if (m_perkID == _tempId)
-        {
-            RandomPerk(false);
-        }
-        else
+            _startWeight = _tempNum;
+        }
+
+        // No row is found when no other perk has any weight, and the current perk then stays.
+        if (_tempId != null)
         {
             m_perkID = _tempId;
         }
